A status check sends one UDP request and waits once. If that single datagram or its reply is lost, a server that is up is reported as "Нет ответа от сервера". That is common on lossy links. One missed receive should not make a live server look offline. The check should try again after a timeout before giving up, and other failures should be reported as they are today.

Today `Read` opens one `UdpClient`, sets `ReceiveTimeout` to 2500 ms, sends the Source Engine Query request and blocks in `Receive`. If nothing arrives in that window, `Receive` throws. The outer `catch (Exception e)` logs the type name and returns a status whose detail is "Нет ответа от сервера". UDP gives no delivery guarantee, so a single dropped packet in either direction is enough to mark a running server as down. Nothing in the method gives the server a second chance.

I want a small, fixed number of attempts, declared once on the class as `Attempts = 2`. Only a receive timeout should be retried. I recognise it as a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`, and I use an exception filter so that it only matches while `attempt < Attempts`. Other cases fall through to the existing outer catch unchanged: a refused port, a host that does not resolve, the "Неподдерживаемый ответ сервера" or "Обрезанный ответ сервера" exceptions from `Parse`, and the timeout on the last attempt. A broken reply or a closed port will not get better on a resend. The log text and the returned detail therefore stay exactly as they are.

I create a new `UdpClient` for each attempt rather than resending on the same socket. After a receive timeout, the socket's state is not reliably usable on every platform. Also, a late answer to the first request could be queued on the old socket and then be mistaken for the reply to the second attempt. A fresh socket avoids both problems.

There is a subtle point in the challenge path. It currently reassigns `req` to the request plus the four challenge bytes. If an attempt timed out after a challenge, the next attempt would start with a stale challenge appended. So I build the challenged request in a local `r` and leave `req` as the plain query. The stopwatch now starts inside each attempt, so the reported ping belongs to the attempt that succeeded. It still spans both round trips when a challenge is answered, which is what the existing comment says.

For example, suppose the first reply is lost and the second arrives 30 ms after it is sent. The present lines return an offline status after about 2.5 s. The new lines return an online status from `Parse` with a ping of about 30 ms, after roughly 2.53 s in total. For a server that never answers, the result is the same offline status as before. The one difference a caller would notice is that it now takes about 5 s instead of 2.5 s, and the status call in the tests against the local stub will wait that long only if the stub is silent. A test could use a stub that ignores the first request and answers the second, and check that `Read` reports the server as online. A second test could check that a silent port still yields the unchanged detail text.

@@ -14,6 +14,10 @@
 {
     public static class Query
     {
+        // How many times Read sends the request before reporting no response; only a receive
+        // timeout leads to another attempt, so one lost UDP datagram does not mark a live server
+        // as offline.
+        const int Attempts = 2;
         public static ServerStatus Parse(byte[] b, int ping)
         {
             // The reply must be at least 7 bytes and start with four 0xFF bytes and 0x49; parsing
@@ -34,18 +38,30 @@
             if (!s.enabled) return new ServerStatus { detail = s.unavailableReason };
             try
             {
-                using (var u = new UdpClient())
+                byte[] req = new byte[] { 0xff,0xff,0xff,0xff,0x54 }.Concat(Encoding.ASCII.GetBytes("Source Engine Query\0")).ToArray();
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Connect fixes the remote endpoint for Send, and Receive gives up after 2.5
-                    // seconds with an exception that the catch below turns into an offline status.
-                    u.Client.ReceiveTimeout = 2500; u.Connect(s.host, s.queryPort);
-                    byte[] req = new byte[] { 0xff,0xff,0xff,0xff,0x54 }.Concat(Encoding.ASCII.GetBytes("Source Engine Query\0")).ToArray();
-                    var sw = Stopwatch.StartNew(); u.Send(req, req.Length); System.Net.IPEndPoint ep=null; var data=u.Receive(ref ep);
-                    // A 9-byte reply starting with four 0xFF bytes and 65 is treated as a
-                    // challenge: its last four bytes are appended to the original request, which
-                    // is sent again, so the measured ping spans both round trips.
-                    if (data.Length==9 && new byte[]{0xff,0xff,0xff,0xff,65}.SequenceEqual(data.Take(5))) { req=req.Concat(data.Skip(5)).ToArray(); u.Send(req,req.Length); data=u.Receive(ref ep); }
-                    return Parse(data, (int)sw.ElapsedMilliseconds);
+                    try
+                    {
+                        // Each attempt uses a fresh socket, so a late reply to an earlier attempt
+                        // is never read as the answer to this one.
+                        using (var u = new UdpClient())
+                        {
+                            // Connect fixes the remote endpoint for Send, and Receive gives up after
+                            // 2.5 seconds with an exception that is retried or turned into an
+                            // offline status below.
+                            u.Client.ReceiveTimeout = 2500; u.Connect(s.host, s.queryPort);
+                            var sw = Stopwatch.StartNew(); u.Send(req, req.Length); System.Net.IPEndPoint ep=null; var data=u.Receive(ref ep);
+                            // A 9-byte reply starting with four 0xFF bytes and 65 is treated as a
+                            // challenge: its last four bytes are appended to the original request,
+                            // which is sent again, so the measured ping spans both round trips.
+                            if (data.Length==9 && new byte[]{0xff,0xff,0xff,0xff,65}.SequenceEqual(data.Take(5))) { var r=req.Concat(data.Skip(5)).ToArray(); u.Send(r,r.Length); data=u.Receive(ref ep); }
+                            return Parse(data, (int)sw.ElapsedMilliseconds);
+                        }
+                    }
+                    // Only a receive timeout before the last attempt is retried; every other
+                    // failure, and the last timeout, reaches the catch below as before.
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut && attempt < Attempts) { }
                 }
             }
             catch (Exception e) { Data.Log("Status unavailable: " + e.GetType().Name); return new ServerStatus { detail="Нет ответа от сервера" }; }
